The rocket tests wait a fixed number of frames and only look at the result afterwards. Because of that they cannot tell a rocket that flies to its target from one that kills the target on the frame it is fired. The hit-wolf test checks the lost star only at the moment of the hit, not across the long herd run that follows. The turn toward the tower is also a raw placement command, since the placement helper cannot take a heading. The tests should accept a heading when placing the helicopter and should be able to wait until an event happens. They should confirm that each rocket target still stands just after launch and still falls within today's windows. They should also confirm that a killed wolf costs exactly one star.

These scene tests drive the game through textual commands handed to `Run`. The `At` helper builds a placement command from three coordinates and always appends a heading of 0. Two helpers already wait for something to happen. `HerdOut` runs 30 frames at a time until `Config.currentScore` reaches 3 or its budget runs out. `Until` runs single frames until the tutorial reaches a step or 1000 frames pass, and it returns how many frames it ran. Both are the same loop written twice with different conditions and step sizes.

The rocket test is where this matters most. After the climb it presses `Fire1`, runs one frame and checks that the rocket's `currentTarget` is the car. Then it runs a flat 150 frames and asserts the car is dead and the tower is not. Anything inside that window passes, including a car that died on the launch frame itself. That would mean the rocket never flew and something else killed the target. The tower half has the same shape with 200 frames. It also places the helicopter with the literal string "place Player 0 11 0 90", because `At` cannot express the 90. It is the only placement in the file that bypasses the helper.

I want two small additions. First, `At` takes an optional heading that defaults to 0. Second, a general wait helper, `RunUntil`, takes a condition, a frame budget and an optional step. It returns the number of frames it ran. `HerdOut` and `Until` then become one-line uses of it, so the loop is written once.

I considered two alternatives. One was giving each wait its own loop, the way `Until` was written for the tutorial. That would add a third and fourth copy of the same loop. The other was a rocket-specific wait that takes a `NoEscapeOne` or `DemolitionHeliOne`. That would fit only this test, while a condition delegate fits the car, the tower, the herd and the tutorial alike. The delegate needs `Func<bool>`, so `System` joins the imports. The file aliases `Object` to the Unity type, and a plain `using System;` does not disturb that alias, because the alias directive takes precedence over a type brought in by a namespace import.

The loop in `RunUntil` is the one `HerdOut` already uses. A counter starts at 0. While the condition is false and the counter is below the budget, it runs "frames " plus the step and adds the step. For `HerdOut(1800)` the condition is `Config.currentScore >= 3` and the step is 30. The original loop continued while `Config.currentScore < 3 && f < n` and added 30 each pass, so it runs exactly the same frames. `HerdOut` keeps its `Assert.Equal(3, Config.currentScore)` afterwards. For `Until` the condition is `tuto.Step >= step` with budget 1000 and step 1. That is the old `tuto.Step < step` test negated, and it returns the same count. The tutorial test's `Assert.InRange` bounds on those counts therefore mean what they meant before.

The heading option must not change any existing placement. `At(0, 10, 30)` formats through the same invariant-culture call with a fourth argument of 0, giving "place Player 0 10 30 0". That is exactly today's string. `At(0, 11, 0, 90)` gives "place Player 0 11 0 90", the literal the rocket test uses now. The default is a float 0, and it prints as "0" under the invariant culture, so no decimal point appears.

In the rocket test the first new check is `Assert.False(car.isDead)` right after the frame in which the target was read. The rocket exists at that frame, since `FindObjectOfType<Rocket>()` is already asserted on. A car that is still alive there proves the kill comes from the flight and not from the launch. The fixed 150 frames then become `RunUntil(() => car.isDead, 150)` followed by running whatever is left of the 150. This keeps the timeline identical for everything after it. The later `Assert.Equal(1, Config.currentScore)` and the tower placement happen at the same frame as today, so a score that is counted a frame after `isDead` is still caught. If the car dies after 40 frames, the wait returns 40 and "frames 110" follows, 150 in total as before. If it never dies, the wait returns 150. Nothing more runs, since "frames 0" is not worth risking as a command. The existing `Assert.True(car.isDead && !tower.isDead)` then fails just as it does now.

The tower half gets the same treatment with a budget of 200. It asserts that the tower stands right after its rocket is fired, waits until `tower.isDead` or the budget runs out, and then tops up to 200 frames. The placement there becomes `At(0, 11, 0, 90)`, and the comment about the car being 50 m off the nose stays true, since the position and heading are unchanged.

The hit-wolf test asserts `Config.currentScore2` equals 1 straight after the kill. It then runs up to 1800 frames of herding and checks where the dead wolf lies, but it never looks at the stars again. A lost star counted again on each frame the dead wolf sits in a trigger would slip through until `Won(2)`, which probably does not read that field directly. Repeating `Assert.Equal(1f, Config.currentScore2)` after `HerdOut` pins the rule that one dead wolf costs one star, however long it lies there.

No check is loosened. Each assertion that existed still runs, at the same frame. The budgets 150, 200, 1000 and 1800 are unchanged, and every placement command sent to the game is byte for byte the same. The new checks only add conditions: targets alive just after launch, and the star count stable across the herd run. `Until` and `HerdOut` keep their names and signatures for any later test in this class that uses them.

One edge is the step size. When the budget is not a multiple of the step, `RunUntil` can overshoot by less than one step, exactly as `HerdOut` does today. With 1800 and 30 that never happens, and the rocket waits use step 1, so they land on their budgets exactly. Another edge is a condition that is already true on entry. The helper then runs nothing and returns 0, and the top-up runs the whole window. That is harmless, and the preceding `Assert.False` rules the case out for the rockets anyway.

The returned counts are kept in named locals so the intent reads plainly, even though only their use in the top-up needs them. I do not put tighter bounds on them. Nothing in the scene's visible setup states how fast a rocket flies, and a guess would turn a sharper test into a brittle one.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -8,16 +9,25 @@
 
 	static Write Hud { get { return Camera.main.GetComponent<Write>(); } }
 
-	static string At(float x, float y, float z)
+	// The player placed there, turned to that heading (0 by default).
+	static string At(float x, float y, float z, float heading = 0)
 	{
-		return string.Format(CultureInfo.InvariantCulture, "place Player {0} {1} {2} 0", x, y, z);
+		return string.Format(CultureInfo.InvariantCulture, "place Player {0} {1} {2} {3}", x, y, z, heading);
+	}
+
+	// Runs frames, step at a time, until done or max frames have gone; returns how many ran.
+	int RunUntil(Func<bool> done, int max, int step = 1)
+	{
+		int n = 0;
+		for (; !done() && n < max; n += step)
+			Run("frames " + step);
+		return n;
 	}
 
 	// Runs up to n frames, until all three animals are out.
 	void HerdOut(int n)
 	{
-		for (int f = 0; f < n && Config.currentScore < 3; f += 30)
-			Run("frames 30");
+		RunUntil(() => Config.currentScore >= 3, n, 30);
 		Assert.Equal(3, Config.currentScore);
 	}
 
@@ -45,6 +55,7 @@
 		Assert.True(Find("Animal1").GetComponent<Animation>().IsPlaying("death"));
 		Assert.Equal(1f, Config.currentScore2);
 		HerdOut(1800);
+		Assert.Equal(1f, Config.currentScore2);	// one star lost, however long the dead wolf lies there
 		Assert.InRange(Find("Animal1").transform.position.z, 55f, 65f);
 		Won(2);
 	}
@@ -52,10 +63,7 @@
 	// Frames run until the tutorial reaches that step (at most 1000).
 	int Until(Tutorial tuto, int step)
 	{
-		int n = 0;
-		for (; tuto.Step < step && n < 1000; n++)
-			Run("frames 1");
-		return n;
+		return RunUntil(() => tuto.Step >= step, 1000);
 	}
 
 	// 44
@@ -102,12 +110,18 @@
 		DemolitionHeliOne tower = Find("Tower").GetComponent<DemolitionHeliOne>();
 		Run("frames 10", "axis Altitude 1", "frames 60", "axis Altitude 0", "button Fire1", "frames 1");
 		Assert.Equal(car.transform, Object.FindObjectOfType<Rocket>().currentTarget);
-		Run("frames 150");
+		Assert.False(car.isDead);	// the rocket is on its way: no hit on launch
+		int hit = RunUntil(() => car.isDead, 150);
+		if (hit < 150)
+			Run("frames " + (150 - hit));	// the rest of the 150 frames, as before
 		Assert.True(car.isDead && !tower.isDead);
 		Assert.Equal(1, Config.currentScore);
-		Run("place Player 0 11 0 90", "frames 2", "button Fire1", "frames 1");	// turned to the tower, the car 50 m off the nose
+		Run(At(0, 11, 0, 90), "frames 2", "button Fire1", "frames 1");	// turned to the tower, the car 50 m off the nose
 		Assert.Equal(tower.transform, Object.FindObjectOfType<Rocket>().currentTarget);
-		Run("frames 200");
+		Assert.False(tower.isDead);	// likewise still standing as the rocket leaves
+		int fell = RunUntil(() => tower.isDead, 200);
+		if (fell < 200)
+			Run("frames " + (200 - fell));	// the rest of the 200 frames, as before
 		Assert.True(tower.isDead);
 		Assert.Equal(2, Config.currentScore);
 		NoErrors();
